Opening an Astra game from a layout or a .gam quietly passes over things it was told to use. A sound file that is not in the set, a named layout that cannot be found or decoded, an older layout whose switch table cannot be read, and battery RAM that is absent or not the full size all leave a set that looks complete. Whoever opens it should be able to ask the set, in readable sentences, what was passed over. What loads today must still load with the same contents, and a derived set should keep those findings.

The loaders here are forgiving by design, and I think the forgiveness is right. A game with one missing sound chip should still open, and so should one whose layout has gone astray. What is wrong is that the forgiveness leaves no trace. Each fallback ends in a null, an unchanged value or a shorter sound image, and the caller gets a set that cannot be told apart from one where nothing was wrong.

Load is the first case. It takes the factory RAM through one condition: the profile boots from saved RAM, the entry exists, and its length is 65536. Any failure gives null. The first failure is ordinary, because such a profile never asks for the image. The other two are not: a profile that boots from saved RAM gets none, and nothing says whether the entry was absent or the wrong size.

FromGam has more of these. A battery file is read whole whatever its length, yet FactoryEntries returns an empty dictionary unless it is exactly 65536 bytes. A layout that the .gam names but that LayoutPath does not resolve gives a null path, then a null decoded image, and the profile is generated as though no layout had been named. In OlderLayoutSwitches four exception types are caught and the profile comes back unchanged, so the reason for the failure is dropped.

Sound is the case I care about most. SoundImage looks up each name, and OfType quietly drops those that are not found. The remaining chips are joined with no gap, so everything after a missing chip also sits earlier in the image than it otherwise would. That is hard to recognise from the outside, where SoundRom is simply a non-null array.

I want the set itself to carry the findings, as a read-only list of sentences called LoadNotes. The set is what every loader returns, so a caller that wants to show them needs no second call and no change to how it opens a game. Throwing would be the obvious alternative, but it would refuse games that open today. A callback or an out parameter would widen the loader signatures, and existing callers already use FromGam with one, two or three arguments.

The profile's Provenance already takes text about switches changed by an older layout, so it is tempting to add the findings there. I decide against it. The profile is probably written out into layouts, and a remark that a file was missing on one machine has no place in something stored. The findings belong to this opening of the game, so they stay on the set and out of the profile.

I keep the entries as plain strings. An enumeration of causes would let callers filter, but nothing I know of needs that yet, and each cause has its own details such as a file name, a byte count or an exception message. The order is the order in which the loader meets them, which for FromGam is battery, then layout, then sound.

For Load I move the factory RAM decision into a small FactoryRam helper with early returns, because a single boolean chain cannot say which part failed. Its results match the chain: the entry when the profile asks for it and it is full size, null otherwise. With an entry of 32768 bytes and a profile that boots from saved RAM, the present lines give a null battery and nothing else. The new lines give the same null battery and one note stating 32768 and 65536. A profile that does not boot from saved RAM gives null and no note, since nothing it asked for is missing.

For the .gam battery the bytes stay exactly as read. A 32768-byte file named through ram still becomes the battery and still produces no factory entry; the new part is a note that a layout cannot take it as astra/factory.ram. I word it that narrowly on purpose, because the linked-machine set stores each unit's battery under its own entry whatever its length, and a broader claim would be false there. Asking for "cold", or having no saved file beside the .gam, leaves saved null and says nothing, because neither is a fault.

For the layout, I check for a null decoded image while readLayout is true and the .gam gives a non-empty layout name. The wording then depends on whether a path was found, so a missing file and one that does not decode read differently. When the caller passes readLayout as false there is no note, since leaving the layout out was its own choice. Anything Decode throws still propagates as it does now. The older-layout fallback adds the caught exception's message, which is the only clue to why the switches stayed as generated.

For sound I keep the public SoundImage with its two parameters and have it pass a throwaway list to a private overload that does the work. Take a .gam whose Sound lines name a.bin and b.bin, with only b.bin in the set. Today the result is the bytes of b.bin and no sign that a.bin was wanted. Afterwards the bytes are the same and the notes hold one sentence naming a.bin. If neither file is present, the result is still null and there are two notes. A blank Sound name matched no file before and matches none now, and I leave it out of the notes because a sentence with an empty name helps nobody.

With has to pass the list on. The link group derives its units from a FromGam set through With, so dropping the notes there would bring the silence back for linked machines. A replaced battery does not cancel a note about the file that was read, because the notes tell what loading met and not what the set now holds. I say so in the comment on With so that nobody later tries to filter them.

The number 65536 would now be needed in more places, including message texts, so I give it one private constant and use it in FactoryEntries as well. The check there keeps its meaning. The factory entry a layout accepts and the one a set exports then depend on the same value, which the existing comment already says they should.

Tests should pin both halves: the contents and the notes. For sound, one file present and one missing should give the present file's bytes and exactly one note with the missing name, and a complete set should give an empty list. For battery RAM, a short file should survive untouched on Battery, yield no factory entry and add one note, while "cold" adds none. A named but absent layout should add a note only when readLayout is true. An unreadable older switch table should return the generated profile along with a note, and With should return a set whose notes equal those of its source.

@@ -16,6 +16,9 @@
     /// <summary>The layout entry that holds the factory RAM image.</summary>
     public const string FactoryRamEntry = "astra/factory.ram";
 
+    /// <summary>The length of a full battery RAM image, in bytes.</summary>
+    private const int BatteryBytes = 65536;
+
     /// <inheritdoc />
     public string Board => BoardKey;
 
@@ -51,6 +54,13 @@
 
     /// <summary>The battery RAM; <c>null</c> when there is none to use.</summary>
     public byte[]? Battery { get; private set; }
+
+    /// <summary>
+    /// What Load or FromGam was told to use but had to pass over, one sentence each, in the order
+    /// it was met; empty when nothing was passed over. The notes are for people to read and are
+    /// never stored in a profile or a layout.
+    /// </summary>
+    public IReadOnlyList<string> LoadNotes { get; private init; } = [];
 
     /// <summary>What the machine's jumpers do, from the bundle's profile or a default fitment.</summary>
     public BoardFitment Fitment { get; private set; }
@@ -92,19 +102,43 @@
             throw new InvalidDataException("The layout's Astra profile was made for a different program ROM.");
 
         // The layout's factory RAM is used only where the profile opts into booting from saved RAM.
-        byte[]? ram = profile.BootFromSavedRam
-            && bundle.OtherEntries.TryGetValue(FactoryRamEntry, out byte[]? factory)
-            && factory.Length == 65536
-                ? factory : null;
+        List<string> notes = [];
+        byte[]? ram = FactoryRam(bundle, profile, notes);
         AstraBoardSet result = new(bundle.Manifest.Name, profile, program, ram, bundle.SoundRom())
         {
             Money = MoneyProfile.Read(bundle.ProfileJsonFor(variantId)),
+            LoadNotes = notes,
         };
 
         // A pack's recorded fitment replaces the default; a pack without one keeps the default.
         BoardFitment? pack = DeviceCatalogues.Resolve(bundle.Manifest, result);
         if (pack is not null) result.Fitment = pack;
         return result;
+    }
+
+    /// <summary>
+    /// The layout's factory RAM where the profile boots from saved RAM and the image is full size;
+    /// <c>null</c> otherwise, with a note where the profile wanted an image it does not get.
+    /// </summary>
+    private static byte[]? FactoryRam(LayoutBundle bundle, AstraProfile profile, List<string> notes)
+    {
+        // A profile that does not boot from saved RAM misses nothing, so there is nothing to note.
+        if (!profile.BootFromSavedRam) return null;
+
+        if (!bundle.OtherEntries.TryGetValue(FactoryRamEntry, out byte[]? factory))
+        {
+            notes.Add($"The profile boots from saved RAM, but the layout has no {FactoryRamEntry}.");
+            return null;
+        }
+
+        if (factory.Length != BatteryBytes)
+        {
+            notes.Add($"The layout's {FactoryRamEntry} holds {factory.Length} bytes, not {BatteryBytes}, "
+                + "so it is not used.");
+            return null;
+        }
+
+        return factory;
     }
 
     /// <summary>Builds a set from a program image and its profile text: what the pack loader
@@ -172,26 +206,45 @@
             saved = File.ReadAllBytes(ram);
         }
 
+        List<string> notes = [];
+        // The battery is used as read; the note only says what its length rules out.
+        if (saved is not null && saved.Length != BatteryBytes)
+        {
+            string source = ram is null ? "beside the .gam" : Path.GetFileName(ram);
+            notes.Add($"The battery RAM {source} holds {saved.Length} bytes, not {BatteryBytes}, "
+                + $"so a layout cannot take it as {FactoryRamEntry}.");
+        }
+
         // The game's own layout, where the .gam names one, refines the generated profile.
         string? layoutPath = readLayout ? LayoutPath(gamPath, gam) : null;
         byte[]? decoded = layoutPath is null ? null : AstraLayoutOptions.Decode(layoutPath);
+        // A caller that turned the layout off is not told that it is missing.
+        if (readLayout && decoded is null && !string.IsNullOrEmpty(gam.Layout))
+        {
+            notes.Add(layoutPath is null
+                ? $"The .gam names the layout {gam.Layout}, which is not in the set, so the profile is generated without it."
+                : $"The layout {gam.Layout} could not be decoded, so the profile is generated without it.");
+        }
         AstraLayoutOptions? options = decoded is null ? null : AstraLayoutOptions.FromDecoded(decoded);
         AstraProfile profile = AstraProfileGenerator.Generate(program, gam.Text, options);
         // A layout that decodes but yields no options is taken as the older form, whose switches
         // come from its own switch table.
         if (decoded is not null && options is null)
-            profile = OlderLayoutSwitches(profile, decoded);
-        return new AstraBoardSet(Title(gam, gamPath), profile, program, saved, SoundImage(gamPath, gam))
+            profile = OlderLayoutSwitches(profile, decoded, notes);
+        return new AstraBoardSet(Title(gam, gamPath), profile, program, saved, SoundImage(gamPath, gam, notes))
         {
             Money = KnownMoney.Find(BoardKey, profile.ProgramRomSha1, MoneyVariantOf(profile)),
+            LoadNotes = notes,
         };
     }
 
     /// <summary>
     /// The switches an older layout takes from its own switch table, with what changed noted in the
-    /// profile's provenance; the profile unchanged where the table cannot be read.
-    /// </summary>
-    private static AstraProfile OlderLayoutSwitches(AstraProfile profile, byte[] decoded)
+    /// profile's provenance; the profile unchanged where the table cannot be read, with the reason
+    /// added to <paramref name="loadNotes"/>.
+    /// </summary>
+    private static AstraProfile OlderLayoutSwitches(AstraProfile profile, byte[] decoded,
+        List<string> loadNotes)
     {
         // Only the caught exception types fall back to the unchanged profile. Any other failure
         // still propagates.
@@ -208,6 +261,8 @@
         catch (Exception ex) when (ex is InvalidDataException or NotSupportedException
             or IndexOutOfRangeException or ArgumentException)
         {
+            loadNotes.Add("The layout's switch table could not be read, so the switches stay as "
+                + $"generated: {ex.Message}");
             return profile;
         }
     }
@@ -236,21 +291,31 @@
 
     /// <summary>A .gam's sound: the files its Sound lines name that are in the game's set,
     /// joined into one image; <c>null</c> where there are none.</summary>
-    public static byte[]? SoundImage(string gamPath, GamFile gam)
+    public static byte[]? SoundImage(string gamPath, GamFile gam) => SoundImage(gamPath, gam, []);
+
+    /// <summary>The same sound image, with a note added for each named file that is not in the
+    /// set.</summary>
+    private static byte[]? SoundImage(string gamPath, GamFile gam, List<string> notes)
     {
         ArgumentNullException.ThrowIfNull(gamPath);
         ArgumentNullException.ThrowIfNull(gam);
         string[] inSet = SetFolder.Files(gamPath);
-        // Unlike ROMs, sound names not found in the set are skipped without error. The images
-        // found are joined in Sound-line order.
-        byte[][] chips = gam.Sounds
-            .Select(s => inSet.FirstOrDefault(f => string.Equals(Path.GetFileName(f),
-                s.Trim(), StringComparison.OrdinalIgnoreCase)))
-            .OfType<string>().Select(File.ReadAllBytes)
-            .ToArray();
+        // Unlike ROMs, sound names not found in the set are skipped without error and only noted.
+        // The images found are joined in Sound-line order, with no gap for a missing one.
+        List<byte[]> chips = [];
+        foreach (string name in gam.Sounds.Select(s => s.Trim()))
+        {
+            string? file = inSet.FirstOrDefault(f => string.Equals(Path.GetFileName(f), name,
+                StringComparison.OrdinalIgnoreCase));
+            if (file is not null)
+                chips.Add(File.ReadAllBytes(file));
+            else if (name.Length > 0)
+                notes.Add($"The .gam names the sound file {name}, which is not in the set, so it is left out.");
+        }
+
         // When no sound file is found the result is null, matching the constructor's rule that no
         // sound means null.
-        return chips.Length == 0 ? null : chips.SelectMany(p => p).ToArray();
+        return chips.Count == 0 ? null : chips.SelectMany(p => p).ToArray();
     }
 
     /// <summary>The game's own layout file in the set folder, where the .gam names one.</summary>
@@ -284,7 +349,7 @@
         byte[]? ram = Battery;
         // Only a full 65536-byte image is exported, the same size Load accepts back from
         // FactoryRamEntry.
-        if (ram is null || ram.Length != 65536)
+        if (ram is null || ram.Length != BatteryBytes)
             return new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         return new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase)
         {
@@ -292,9 +357,11 @@
         };
     }
 
-    /// <summary>This set with a different profile (and battery); never edits the loaded one.</summary>
+    /// <summary>This set with a different profile (and battery); never edits the loaded one. The
+    /// load notes go along whole, since they tell what loading met and not what the set now
+    /// holds.</summary>
     public AstraBoardSet With(AstraProfile profile, byte[]? battery)
-        => new(Name, profile, ProgramRom, battery, SoundRom) { Money = Money };
+        => new(Name, profile, ProgramRom, battery, SoundRom) { Money = Money, LoadNotes = LoadNotes };
 
     /// <summary>This set's machine: <paramref name="battery"/> overrides the set's own battery,
     /// <paramref name="sampleRate"/> sets the sound output rate.</summary>
